The round timer looks the same with two seconds left as it does with two minutes left: only the digits change, so a player watching the boxers easily misses that the round is about to end. The timer should draw attention to itself over the last ten seconds of a round, and over the last twenty of the final round, with a beat on each second that grows stronger towards zero. It should stay calm during a knockdown count and return to its normal size afterwards. Both lengths and the strength should be adjustable per HUD, with zero seconds turning the effect off. The digits themselves must not change.

The timer is handled in Update, which floors simCountdown into a whole number and compares it with lastTime. As the comment there says, a countdown of 12.7 shows "12" and the label is written once per whole-second change. That is the only treatment the countdown gets. Nothing in that branch depends on how close the round is to its end, so "2" appears exactly as quietly as "90" does.

I want a cue that works in peripheral vision, because the player is looking at the fighters. Size is a good channel for that. A label that pops at each digit change and then settles is noticeable without being read, and it leaves the text alone, which matters because the digits are what the player already relies on.

The obvious alternative is a colour change. It is cheaper, but it signals only once, at the moment it switches, and it needs a colour that suits whatever the HUD art looks like. Scaling works relative to the size the label already has, so it needs no knowledge of the art. A further flyer is another option, but it would cover the fight just when it matters most.

The other design question is what drives the beat. A coroutine on Unity time is tempting, since this class already uses timed coroutines for the round flyers. It would have to be started and stopped in step with the simulation, though, and could drift away from the digits. The fractional part of simCountdown already holds the phase: it jumps to nearly one right after the digit drops and falls to zero just before the next drop. Computing the scale straight from that value keeps the pop and the digit together, and if the countdown stands still, the pulse stands still with it.

Strength should build rather than stay flat. I interpolate between a small growth at the start of the warning and a larger one at zero, using how much of the warning has passed. The defaults are 0.1 and 0.4 of the normal size, so early beats are a nudge and the last ones are plain to see.

Take a countdown of 9.5 in an ordinary round. Today the label reads "9" at its normal scale. With a ten-second warning, the strength is 0.1 plus 0.3 times 0.05, which is 0.115, and the beat is 0.5, so the scale becomes 1.0575 times normal while the label still reads "9". At 2.5 the strength is 0.325 and the scale is 1.1625, with the label at "2".

Now take 12.7. In an ordinary round that is outside the ten seconds, so the label keeps its normal size, as it does now. In the last round the warning is twenty seconds long, the strength is 0.2095 and the beat 0.7, so the scale is about 1.147. The label reads "12" in both cases.

Which length applies is decided in RoundStart, because that is where the round number arrives. RoundEnd already treats the round as the last one when roundNum equals _simulation.numRounds, and I use the same comparison so the two can't disagree. The simulation passes its current round into RoundStart, so no caller has to supply anything more. A fight with a single round simply gets the longer warning.

The normal size has to come from somewhere. Reading it when the component starts would work only if every path that restores it ran later, and ShowHUD can probably be called during the intro, before that. So I remember the label's scale at the moment a warning begins, and restoring does nothing unless a warning is active. A HUD that has never pulsed is never touched, and an uninitialised zero scale can't reach the label.

Update reaches the timer branch only while the HUD is visible, a round is running and the timer object is active. Once any of those stops being true, nothing would shrink an enlarged label again. RoundEnd, Knockout and ShowHUD with enable false all hide the timer, so each of them has to restore the size itself. If the HUD comes back in the middle of the warning, the next Update begins the warning again from the restored size, which means the growth never compounds.

A knockdown count is its own urgent countdown, and two things pulsing at once would compete. The knockdown flyer's own active state says whether the count is on screen, and both RoundEnd and Knockout already switch that same flyer off. I test it on each refresh instead of keeping a second flag that would have to be cleared everywhere the flyer is hidden. When the flyer goes away with time still left, the pulse picks up at the current strength.

The boundaries need care. The warning starts strictly below its length, so exactly 10.0 is still calm, and the first pop comes as the label moves from "10" to "9". At zero or below the label is calm again, which also covers a negative countdown that the label shows as 0. A length of zero or less is rejected before the division by it, so turning the effect off can't produce a bad scale. A round shorter than its warning just pulses from the beginning, at a strength that matches the time left.

The settings are public fields like the rest of this component's configuration, with initial values, so a scene that builds the HUD in code and assigns only the existing fields still compiles and gets the default warning. Anyone who wants the old static timer sets both lengths to zero. The change a player sees by default is the timer's size in those closing seconds.

A test should drive the countdown and check the timer's scale and text together: normal at 10.0, 1.0575 times normal at 9.5, 1.1625 times at 2.5, and pulsing at 12.7 only in the last round. It should also check that the scale is back to normal after RoundEnd, after Knockout, after hiding the HUD and while the knockdown flyer is active. One more case should hide and show the HUD several times during a warning and confirm that the size does not creep, and another should set the lengths to zero and see no movement at all.

@@ -24,6 +24,26 @@
 	public HUDBoxerEvents events;
 
 	/// <summary>
+	/// Length in seconds of the warning that closes every round except the last one. While it
+	/// runs, the round timer pulses once per displayed second. Zero or less turns it off for
+	/// those rounds.
+	/// </summary>
+	public int timerWarningSeconds = 10;
+	/// <summary>
+	/// Same as timerWarningSeconds, but for the last round of the fight.
+	/// </summary>
+	public int lastRoundWarningSeconds = 20;
+	/// <summary>
+	/// How much the timer grows on a beat when the warning begins, as a fraction of its normal
+	/// size. The growth moves gradually towards timerPulseEnd as the countdown nears zero.
+	/// </summary>
+	public float timerPulseStart = 0.1f;
+	/// <summary>
+	/// How much the timer grows on a beat when the countdown is about to reach zero.
+	/// </summary>
+	public float timerPulseEnd = 0.4f;
+
+	/// <summary>
 	/// Flyers are looked up by child name ("round", "knockdown", "knockout"). A name with no
 	/// matching child throws KeyNotFoundException, and two children with the same name make Start
 	/// throw on Add.
@@ -44,6 +64,20 @@
 	bool roundStarted;
 	bool hudIsVisible;
 
+	/// <summary>
+	/// Warning length of the current round in seconds, chosen in RoundStart.
+	/// </summary>
+	int timerWarningLength;
+	/// <summary>
+	/// True while the timer's scale is being driven by the warning. timerBaseScale is valid only
+	/// while this is true.
+	/// </summary>
+	bool timerWarningActive;
+	/// <summary>
+	/// Scale the timer had when the warning began, restored by StopTimerWarning.
+	/// </summary>
+	Vector3 timerBaseScale;
+
 	void Start()
 	{
 		flyers = new Dictionary<string, GameObject>();
@@ -67,6 +101,10 @@
 	public void ShowHUD(bool enable, bool disableSkip = false)
 	{
 		// para no mostrar timer cuando chocan pero porque se reinicia el conteo por algun motivo
+
+		// Update does not touch the timer while the HUD is hidden, so its size is restored here.
+		if (!enable)
+			StopTimerWarning();
 
 		roundTimer.gameObject.SetActive(enable && roundStarted);
 		roundDetail.gameObject.SetActive(enable && roundStarted);
@@ -194,6 +232,11 @@
 		// Resetting lastTime makes the first Update of the round write the countdown.
 		lastTime = -1;
 		roundStarted = true;
+		// The last round is recognised the same way as in RoundEnd.
+		if (roundNum == _simulation.numRounds)
+			timerWarningLength = lastRoundWarningSeconds;
+		else
+			timerWarningLength = timerWarningSeconds;
 		for(int i = 0; i < energybar.Length; i++)
 		{	
 			UpdateBoxerEnergyAndKo(energybar[i], _simulation.GetBoxer(i));
@@ -204,6 +247,7 @@
 	{
 		roundTimer.gameObject.SetActive(false);
 		roundDetail.gameObject.SetActive(false);
+		StopTimerWarning();
 		flyers["knockdown"].SetActive(false);
 		roundStarted = false;
 		// The second argument is true only when this round number equals the simulation's
@@ -223,6 +267,7 @@
 		GameObject koFlyer = flyers["knockdown"];
 		koFlyer.SetActive(false);
 		roundTimer.gameObject.SetActive(false);
+		StopTimerWarning();
 		// Started by name; ShowKnockout shows the knockout flyer after a 1 s delay.
 		StartCoroutine("ShowKnockout");
 	}
@@ -265,6 +310,70 @@
 	{
 		strategyBar.SetActive(true);
 		recoveryHUD.Hide();
+	}
+
+	//TIMER WARNING
+
+	/// <summary>
+	/// Scales the round timer for the given countdown, or puts it back to its normal size when no
+	/// warning is due. The pulse depends only on the countdown, so it stays in step with the
+	/// digits and stands still whenever the countdown does.
+	/// </summary>
+	void UpdateTimerWarning(float countdown)
+	{
+		if (!IsTimerWarningDue(countdown))
+		{
+			StopTimerWarning();
+			return;
+		}
+
+		if (!timerWarningActive)
+		{
+			timerBaseScale = roundTimer.transform.localScale;
+			timerWarningActive = true;
+		}
+		roundTimer.transform.localScale = timerBaseScale * GetTimerPulse(countdown);
+	}
+
+	/// <summary>
+	/// The warning covers countdowns above zero and strictly below the round's warning length.
+	/// </summary>
+	bool IsTimerWarningDue(float countdown)
+	{
+		// A length of zero or less means that the warning is turned off.
+		if (timerWarningLength <= 0)
+			return false;
+
+		if (countdown <= 0f || countdown >= timerWarningLength)
+			return false;
+
+		// The knockdown count is a countdown of its own; the timer does not compete with it.
+		return !flyers["knockdown"].activeSelf;
+	}
+
+	/// <summary>
+	/// Returns the factor applied to the timer's normal scale. It is largest right after the
+	/// displayed second changes and falls back to 1 just before the next change.
+	/// </summary>
+	float GetTimerPulse(float countdown)
+	{
+		float beat = countdown - Mathf.Floor(countdown);
+		// 0 when the warning begins, 1 when the countdown reaches zero.
+		float urgency = 1f - countdown / timerWarningLength;
+		return 1f + Mathf.Lerp(timerPulseStart, timerPulseEnd, urgency) * beat;
+	}
+
+	/// <summary>
+	/// Restores the timer's normal size. Does nothing when no warning is running, so it is safe
+	/// to call before the first round.
+	/// </summary>
+	void StopTimerWarning()
+	{
+		if (!timerWarningActive)
+			return;
+
+		roundTimer.transform.localScale = timerBaseScale;
+		timerWarningActive = false;
 	}
 
 	//auxiliar
@@ -330,6 +439,8 @@
 				// whole-second change. lastTime keeps the raw value, while the label shows
 				// negatives as 0.
 				int time = Mathf.FloorToInt(_simulation.simCountdown);
+				// The pulse moves within each second, so it is refreshed on every frame.
+				UpdateTimerWarning(_simulation.simCountdown);
 				if (time != lastTime)
 				{
 					lastTime = time;
